A tab's status is recomputed every time one of its three flags changes. When a caller needs to change more than one flag, for example marking a mandatory tab completed while clearing its data-entered flag, the bound UI can briefly see a status that matches neither the old state nor the new one. In that example it flashes Alert before settling on Completed. The result also depends on the order the flags are assigned in. Tab view models need a public way to change several flags together so that the status is worked out once, from the final combination. Setting a single flag should keep working exactly as it does now.

Today each of the three flag setters, `IsMandatory`, `IsDataEntered` and `IsCompleted`, calls `SetTabStatus()` as soon as `SetProperty` reports a real change. `SetTabStatus` looks only at the current values of the three flags and assigns `TabStatus`. That raises a property change whenever the derived value actually moves. For a single flag this is what we want. The trouble starts when one logical update touches two or three flags. Every assignment in between produces a status from a half-applied state, and anything bound to `TabStatus` sees it.

Here is a concrete case. A tab has mandatory=true, dataEntered=true and completed=false, so the current status is Completing, because the first test fails and the second matches. Suppose a caller wants to move the tab to mandatory, no data, completed. If it assigns `IsDataEntered = false` first, `SetTabStatus` runs with true/false/false. The first branch matches and `TabStatus` becomes Alert. The next line sets `IsCompleted = true`, and the status becomes Completed. The UI therefore goes Completing, Alert, Completed, and the Alert shown in the middle is wrong. If the caller happens to assign `IsCompleted` first, the sequence is Completing, Completed, Completed, with no flash. So what the user sees depends on the order of assignments, which the caller should not have to think about.

What I want is a way to hold back recalculation while several flags change, and then compute the status once from the final combination. I will do this with a deferral object: a public method hands back an `IDisposable`. While at least one deferral is open, the flag setters only record that a recompute is owed. When the outermost deferral is disposed, `SetTabStatus` runs once, and only if some flag really changed. I will also add a convenience method that takes all three values and applies them inside a deferral, because setting all three is the most common batched case.

I considered simpler options. One is a single method that assigns the backing fields directly and then calls `SetTabStatus`. That would skip the per-flag property change notifications for `IsMandatory`, `IsDataEntered` and `IsCompleted`, and bindings on those flags would go stale. Another is to make callers compute the right order of assignments. That pushes the branch logic of `SetTabStatus` out into every caller, and it breaks as soon as that logic changes. A deferral keeps every flag's own notification intact, because each setter still goes through `SetProperty`. It also keeps `SetTabStatus` as the single place where the status is decided. And it lets a derived tab group any other flag changes it makes during its own initialisation.

The three setters will route through one private helper instead of calling `SetTabStatus` directly. The helper checks a deferral counter. If the counter is above zero, it sets a pending flag. Otherwise it calls `SetTabStatus` exactly as today. The "only on a real change" rule stays, because the helper is still reached only inside `if (SetProperty(...))`. With no deferral open, a single assignment therefore behaves the same as now. That matters for the subclasses, such as the findings, general, photographs and questions tabs, which set these flags individually and must not notice any difference.

I use a counter rather than a bool so that deferrals can nest. A derived class might open one while the batching method opens another inside it, and only the outermost end should trigger the recompute. The end handler decrements the counter. When the counter reaches zero and the pending flag is set, it clears the pending flag before calling `SetTabStatus`, so a stale pending state cannot leak into a later deferral. If no flag changed during the deferral, nothing is recomputed and `TabStatus` raises nothing, which is correct because its inputs did not move.

The disposable is a small private nested class holding a reference to its owner. On `Dispose` it copies the reference, nulls the field, and ends the deferral through the copy. Disposing the same object twice therefore decrements the counter only once. Without that, a double `Dispose` would push the counter below where it belongs, or end an outer deferral too early. The class is sealed and private, so the public surface gains only the method that returns `IDisposable`, and the `System` using already covers that type.

Exceptions inside a `using` block are covered naturally. `Dispose` still runs, the counter goes back down, and the status is computed from whatever flags were actually applied before the throw. `TabStatus` then always agrees with the flags as they stand, which is the invariant the setters maintain today. Consistent-but-partial is better here than leaving the counter stuck and freezing the status forever.

Rerunning the earlier example through the batching method with true/false/true: the setter for `IsMandatory` reports no change, the one for `IsDataEntered` reports a change and marks pending, and the one for `IsCompleted` reports a change and marks pending. When the deferral closes, `SetTabStatus` sees true/false/true and the last-but-one branch yields Completed. `TabStatus` goes straight from Completing to Completed with no Alert in between. A second case: inside a deferral, a tab toggles `IsDataEntered` off and back on. Both assignments are real changes, so a recompute is owed. The final flags equal the starting ones, `SetTabStatus` assigns the same value, and `SetProperty` on `TabStatus` raises nothing. Today the same toggle would flash the tab through another status and back.

The public `TabStatus` setter stays as it is. Code elsewhere may assign it directly, and locking it down is a separate question from batching. The constructor is also unchanged: it sets only `Name` and `IconName`, and with all flags false the initial null status is already what `SetTabStatus` would produce. The header comment says each setter recomputes through `SetTabStatus` on a real change. That stops being the whole story, so I will extend it to describe the deferral and the single recompute at its end.

Tests should pin down the following. With no deferral, each single flag assignment updates `TabStatus` immediately, with the same values as now. Inside a deferral, `TabStatus` does not change until disposal. The Completing-to-Completed transition above raises exactly one `TabStatus` change and never passes through Alert. Nested deferrals recompute only when the outer one ends. Disposing a deferral twice leaves later single assignments updating immediately. A deferral in which no flag changes produces no `TabStatus` notification. Finally, a deferral ended by an exception still leaves the status matching the applied flags.

@@ -2,7 +2,9 @@
  * Models one tab in a tabbed view: its name and icon plus three flags (mandatory, data entered,
  * completed) from which a display status is derived. Each flag setter recomputes TabStatus through
  * SetTabStatus only when SetProperty reports a real change, so callers just set flags and bind to
- * TabStatus.
+ * TabStatus. While a deferral from DeferTabStatus is open, flag changes only mark the status as
+ * stale and a single recomputation runs when the outermost deferral ends, so several flags can be
+ * changed together without TabStatus passing through intermediate values.
  */
 using Inspection.Management.Model.Enums;
 using Inspection.Management.Services;
@@ -23,6 +25,8 @@
         bool _IsManadatory;
         bool _IsDataEntered;
         bool _IsCompleted;
+        int _statusDeferralCount;
+        bool _isStatusRefreshPending;
 
         public TabStatus? TabStatus
         {
@@ -48,7 +52,7 @@
             set
             {
                 if (SetProperty(ref _IsManadatory, value))
-                    SetTabStatus();
+                    OnStatusFlagChanged();
             }
         }
 
@@ -58,7 +62,7 @@
             set
             {
                 if (SetProperty(ref _IsDataEntered, value))
-                    SetTabStatus();
+                    OnStatusFlagChanged();
             }
         }
 
@@ -68,7 +72,7 @@
             set
             {
                 if (SetProperty(ref _IsCompleted, value))
-                    SetTabStatus();
+                    OnStatusFlagChanged();
             }
         }
 
@@ -90,6 +94,49 @@
             IconName = iconName;
         }
 
+        /// <summary>
+        /// Holds back TabStatus recalculation until the returned object is disposed, so several
+        /// flags can change together without the tab showing a status that only exists half way.
+        /// Deferrals nest; the status is recomputed once when the outermost one ends, and only if a
+        /// flag actually changed in between.
+        /// </summary>
+        public IDisposable DeferTabStatus()
+        {
+            _statusDeferralCount++;
+            return new TabStatusDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets all three flags at once and recomputes TabStatus a single time from the final values.
+        /// </summary>
+        public void SetStatusFlags(bool isMandatory, bool isDataEntered, bool isCompleted)
+        {
+            using (DeferTabStatus())
+            {
+                IsMandatory = isMandatory;
+                IsDataEntered = isDataEntered;
+                IsCompleted = isCompleted;
+            }
+        }
+
+        void OnStatusFlagChanged()
+        {
+            if (_statusDeferralCount > 0)
+                _isStatusRefreshPending = true;
+            else
+                SetTabStatus();
+        }
+
+        void EndStatusDeferral()
+        {
+            _statusDeferralCount--;
+            if (_statusDeferralCount == 0 && _isStatusRefreshPending)
+            {
+                _isStatusRefreshPending = false;
+                SetTabStatus();
+            }
+        }
+
         void SetTabStatus()
         {
             // Checks run in order, so completion outranks everything: mandatory=true,
@@ -104,5 +151,25 @@
             else
                 TabStatus = null;
         }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose only, so disposing twice cannot unbalance the count.
+        /// </summary>
+        sealed class TabStatusDeferral : IDisposable
+        {
+            BaseTabItemViewModel _owner;
+
+            public TabStatusDeferral(BaseTabItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndStatusDeferral();
+            }
+        }
     }
 }
